A row filter is honoured only when a query is built for an ordinary view and a period. If the view turns out to be a period view, the filter the caller passed is silently dropped and the query covers every row. Queries built for a version date, and the call that loads all entity rows of a task, offer no way to give a filter at all, so callers must load everything and sift it themselves. Let callers supply a row filter in all of these cases. Existing calls must keep compiling, and calls without a filter must behave as today.

The class offers three ways to get at entity data: one loads all rows of a task, one prepares a query for a version date, and one prepares a query for a period. Only the last has a rowFilter parameter, and even there it counts only some of the time. The comment at the top of that method says so outright: a period view takes the other path and ignores periodKeyData and rowFilter.

The cause is visible in the else branch. It calls NewEntityQuery with the context, the view and TableDefine.DateVersionForAll, then sets DefaultTaskId and returns. The date overload has no parameter through which a filter could travel, so the text is lost at that call. Nothing tells the caller: there is no exception, and the returned query looks perfectly normal. Ignoring periodKeyData is reasonable, because a period view is not itself keyed by a period. Ignoring rowFilter has no such justification, since a condition on rows makes sense for any view.

GetAllEntityRow has the same gap in another form. It accepts only a task, a context and the authority flag, and its comment states that it returns every row of the view across all versions, filtered only by authority when asked. A caller who needs a handful of rows still pays for loading the lot. This method matters more than the others in one respect: it runs the query itself, so the caller never gets a query object on which to set RowFilter beforehand.

I want the filter to be an ordinary input of all three routes. For GetAllEntityRow and the date form of NewEntityQuery I add an overload with a trailing string rowFilter, and the present signatures forward to it with null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and the callers live in other projects that may be built separately. With overloads, both the source and the already built assemblies keep finding the method they use now.

Another way would be to leave the date overload alone and assign RowFilter in the else branch, just as DefaultTaskId is assigned there. That would repair the period view case but leave direct users of the date form without the option. Passing the filter through the date overload serves both with one assignment and keeps the arrangement in which the period form adds only its own task setting on top of shared base settings.

Inside the two extended methods I set RowFilter only when the text is neither null nor empty. I do not know what a fresh query holds in that property; probably it is null, but I need not depend on that. The forwarding signatures pass null, the condition is false, and the property is left untouched exactly as it is at present. A filter made only of blanks is not treated as empty: it is handed on as given, because judging filter text is the query's business and not this class's.

Take a period view with the filter text F, any non-empty condition, and taskId 0. At present the else branch builds the query for TableDefine.DateVersionForAll, F goes nowhere, and the query comes back with DefaultTaskId 0 and no filter. With the new lines the same call hands F to the date overload, which assigns it to RowFilter, and the else branch still sets DefaultTaskId to 0. With null in place of F, the condition fails and the resulting query has the same settings as it has now.

For the loading method, take GetAllEntityRow(12, context, false). Today it reads every row of the task's view. Afterwards it forwards to the longer form with null, skips the assignment and reads the same rows. GetAllEntityRow(12, context, false, F) does not compile today; afterwards it sets RowFilter to F before the remaining settings and returns only what the query lets through. The authority flag remains a separate matter, so the two restrictions can be used together or apart.

One outcome does change for existing code: a caller that already passes a real filter with a period view will now get fewer rows. That is the purpose, yet it deserves a check. The log details and batch delete code both pass null as the filter, so they are unaffected. Any other caller probably expects its filter to work, but one could have come to rely on the full set, and that still has to be checked across the program.

Overload resolution stays clear. The date form gains a fourth argument of type string after a DateTime, whereas the period form takes two strings and an int after the view, so no present call can match more than one of them. The null in the forwarding calls is safe too, because each longer form differs from its neighbours in the number of arguments.

Several comments need attention along with the code. The file header speaks of the second overload handing period views to the first one, which becomes unclear once there are more overloads, so I describe them by what they take. The remark that rowFilter is ignored would become false and must now mention periodKeyData alone. The one in GetAllEntityRow must name the row filter next to authority as something that narrows the result, and the one in the else branch should say that the filter applies there.

A test should pin down that a period view given a non-empty filter yields a query whose RowFilter is that text, with the version date and task id as before. It should also check that the date form without a filter leaves RowFilter at whatever a fresh query has, and likewise for null and the empty string. For GetAllEntityRow, a small table with two distinguishable rows is enough: the three-argument call returns both, and the filtered call returns one. How the filter combines with the all-versions date is decided in the data-access layer; probably both conditions apply, and that same test would confirm it.

@@ -2,9 +2,11 @@
  * Builds entity queries for the data-access layer from an entity view definition, and looks up the
  * view or table each query needs from the definition runtime. GetAllEntityRow resolves the task's
  * non-period view through QueryCommon and runs the query at once. The NewEntityQuery overloads
- * only configure a query and leave running it to the caller. The second overload hands period
- * views to the first one, so both paths share the same base settings. GetTableDefine throws rather
- * than returning null, so every query built here has a known table.
+ * only configure a query and leave running it to the caller. The overload that takes a period
+ * hands period views, together with their row filter, to the one that takes a version date, so both
+ * paths share the same base settings. A row filter can be given on every path; without one the
+ * query's own RowFilter is left alone or set to the empty value passed in. GetTableDefine throws
+ * rather than returning null, so every query built here has a known table.
  */
 using System;
 using com.miletra.expression.common;
@@ -30,13 +32,33 @@
         /// <returns></returns>
         public static IEntityTable GetAllEntityRow(int taskId, IContext rolContext, bool isFilterAuthority)
         {
+            return GetAllEntityRow(taskId, rolContext, isFilterAuthority, null);
+        }
+
+        /// <summary>
+        /// 通过任务标识获取满足行过滤条件的任务实体数据行对象
+        /// </summary>
+        /// <param name="taskId">操作任务的标识</param>
+        /// <param name="rolContext">执行操作的上下文</param>
+        /// <param name="isFilterAuthority">是否受权限过滤限制</param>
+        /// <param name="rowFilter">数据过滤，为空时返回所有的数据行</param>
+        /// <returns></returns>
+        public static IEntityTable GetAllEntityRow(int taskId, IContext rolContext, bool isFilterAuthority, string rowFilter)
+        {
             // Throws when the task is missing or the user has no right to it, so the query below
             // always has a view.
             EntityViewDefine evdefine = QueryCommon.GetEntityViewDefine(taskId, rolContext);
 
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(rolContext);
-            // No master keys and all version dates: the query returns every row of the view across
-            // all versions, filtered only by authority when asked.
+            // Without a filter the property keeps the value the new query came with.
+            if (!string.IsNullOrEmpty(rowFilter))
+            {
+                query.RowFilter = rowFilter;
+            }
+
+            // No master keys and all version dates: the query covers every row of the view across
+            // all versions, narrowed only by the row filter when given and by authority when
+            // asked.
             query.LoadEntityCss = false;
             query.MasterKeys = new NameValueSet();
             query.LoadMode = EntityLoadMode.LoadCodedData;
@@ -59,6 +81,19 @@
         /// <returns></returns>
         public static IEntityQuery NewEntityQuery(IContext context, EntityViewDefine entityViewDefine, DateTime QueryVersionDate)
         {
+            return NewEntityQuery(context, entityViewDefine, QueryVersionDate, null);
+        }
+
+        /// <summary>
+        /// 描述：初始化一个带行过滤条件的实体查询
+        /// </summary>
+        /// <param name="context">上下文环境</param>
+        /// <param name="entityViewDefine">实体视图定义</param>
+        /// <param name="QueryVersionDate">查询的版本日期</param>
+        /// <param name="rowFilter">数据过滤，为空时不附加过滤条件</param>
+        /// <returns></returns>
+        public static IEntityQuery NewEntityQuery(IContext context, EntityViewDefine entityViewDefine, DateTime QueryVersionDate, string rowFilter)
+        {
             // Looked up first, so a missing table throws before any query object is created.
             TableDefine tableDefine = GetTableDefine(entityViewDefine.TableID);
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(context);
@@ -70,6 +105,12 @@
             query.FilterRowByAuthority = true;
             query.EntityView = entityViewDefine;
             query.QueryVersionDate = QueryVersionDate;
+
+            // Without a filter the property keeps the value the new query came with.
+            if (!string.IsNullOrEmpty(rowFilter))
+            {
+                query.RowFilter = rowFilter;
+            }
             return query;
         }
 
@@ -85,7 +126,7 @@
         public static IEntityQuery NewEntityQuery(IContext context, EntityViewDefine entityViewDefine, string periodKeyData, string rowFilter, int taskId)
         {
             // A period view is not keyed by a period itself, so it takes the other path and
-            // ignores periodKeyData and rowFilter.
+            // ignores periodKeyData. The row filter applies on both paths.
             if (!QueryCommon.IsPeriodView(context, entityViewDefine.ID))
             {
                 TableDefine tableDefine = GetTableDefine(entityViewDefine.TableID);
@@ -106,9 +147,9 @@
             }
             else
             {
-                // Period views are read across all version dates, and taskId is set as given, even
-                // when it is zero.
-                IEntityQuery query = NewEntityQuery(context, entityViewDefine, TableDefine.DateVersionForAll);
+                // Period views are read across all version dates, narrowed by rowFilter when one is
+                // given, and taskId is set as given, even when it is zero.
+                IEntityQuery query = NewEntityQuery(context, entityViewDefine, TableDefine.DateVersionForAll, rowFilter);
                 query.DefaultTaskId = taskId;
                 return query;
             }
